The remote actions factory for database backups only covers one direction. It can upload a backup, set up a backup, remove it, change its limit and change its schedule. Nothing lets the client bring a stored backup back from the server, either as a local file or as a restore into a database. Restoring is the reason backups exist, so the factory should offer both operations alongside the existing ones.

The interface IDBBackupRemoteActionsFactory describes every remote call the backup subsystem can make. Its members are CreateAddDatabaseBackupAction, which uploads a local backup file into prestaging storage, and CreateSetUpDatabaseBackup, CreateRemoveDatabaseBackup, CreateUpdateDatabaseBackup and CreateUpdateDbBackupScheduleAction. Together they manage the lifetime of a backup on the server. Every member either pushes data up or changes server-side settings. No member asks the server to hand a backup back or to apply one. The summary on the interface says as much: it speaks only of "database backup logic".

I want two new members. The first asks the server to restore a stored backup into a named database. It mirrors CreateSetUpDatabaseBackup by taking the user SID, server name and database name, plus the ulong backupId that the remove and update members already use to identify a backup. The second pulls a backup file down into a local stream. It mirrors CreateAddDatabaseBackupAction by taking the file name, the expected size, a System.IO.FileStream and a RemoteFileDescription, with the parameter casing that method uses. Reusing these parameter shapes keeps the interface consistent. It also means callers already hold every value they need, such as ids from the server and file streams they open themselves.

For return types, I could define dedicated interfaces in the Actions namespace, like IRemoveDatabaseBackupRemoteAction. However, CreateUpdateDbBackupScheduleAction already returns plain IRemoteAction. That is a precedent for operations whose result the caller only needs to execute. Both new operations fit that description, so IRemoteAction is enough for now. Narrower types can come later if a caller needs extra members. Reusing IAddRemoteAction for the download would be wrong, because that type belongs to the upload path and the data flows the other way.

Nothing that DatabaseBackupTransferTasksFactory does today changes. It keeps the interface as a field and takes it as a constructor parameter, and both still compile because no existing member moves or changes signature. The implementing factory, however, will probably stop compiling until it implements the two new members. That follows from extending an interface, and it has to be done together with this change. The interface summary also has to cover restore as well as backup, otherwise it becomes misleading.

As an example, suppose a caller holds backup id 42 for database "Sales" on server "SQL01". Today it can only build CreateRemoveDatabaseBackup(42), CreateUpdateDatabaseBackup(42, 5) or CreateUpdateDbBackupScheduleAction(42, scheduleName); there is no call that returns the data. With the new members it can build CreateRestoreDatabaseBackup(42, sid, "SQL01", "Sales") to have the server apply the backup. It can also build CreateDownloadDatabaseBackupAction(42, "Sales.bak", 1048576, stream, description) to receive the file into stream. Each returns an IRemoteAction, which it runs the same way as the schedule update.

There are a few edge cases to document rather than encode here. The file size is the expected size, so an implementation can check a truncated download against it. The stream must be writable, unlike the readable stream given to the upload method. A test of the implementing factory should confirm that each new member returns a non-null action carrying the given backup id, and that the download action writes into the supplied stream rather than opening its own.

@@ -8,7 +8,8 @@
 namespace CymeVel.SQLServerDatabaseBackup.Remote
 {
     /// <summary>
-    /// Creates communication with remote host for database backup logic
+    /// Creates communication with remote host for database backup logic,
+    /// including retrieving stored backups and restoring databases from them
     /// </summary>
     public interface IDBBackupRemoteActionsFactory
     {
@@ -37,6 +38,15 @@
             UInt32 maxBackupsAmount, string scheduleName);
 
         /// <summary>
+        /// Create a call restoring a database from a backup stored on server
+        /// </summary>
+        /// <param name="backupId">Identifier of the stored backup to restore from</param>
+        /// <param name="userSid">Sid of the user requesting the restore</param>
+        /// <param name="serverName">Name of the target SQL server</param>
+        /// <param name="databaseName">Name of the database to restore into</param>
+        IRemoteAction CreateRestoreDatabaseBackup(ulong backupId, string userSid, string serverName, string databaseName);
+
+        /// <summary>
         /// Create database backup on server remove action
         /// </summary>
         IRemoveDatabaseBackupRemoteAction CreateRemoveDatabaseBackup(ulong backupId);
@@ -50,5 +60,16 @@
         /// Create database backup update schedule action
         /// </summary>
         IRemoteAction CreateUpdateDbBackupScheduleAction(ulong backupId, string scheduleName);
+
+        /// <summary>
+        /// Create action downloading a backup file stored on server into a local stream
+        /// </summary>
+        /// <param name="backupId">Identifier of the stored backup</param>
+        /// <param name="fileName">Backup file name</param>
+        /// <param name="fileSize">Expected size in bytes</param>
+        /// <param name="localFileStream">Writable local file stream receiving the content</param>
+        /// <param name="remotefileDescription">Remote file description</param>
+        IRemoteAction CreateDownloadDatabaseBackupAction(ulong backupId, string fileName, long fileSize,
+            System.IO.FileStream localFileStream, RemoteFileDescription remotefileDescription);
     }
 }
